Level progress is looked up by difficulty, but the saved progress only ever contains the difficulties written when the save was first made: Base and Hard on a fresh save, or whatever an existing save happens to hold. Asking for stars, pass counts, the highest unlocked level or a level record for any other difficulty throws. A save whose stored value is null breaks every lookup. Progress should cover every difficulty the game defines, including ones added after a save exists. A difficulty with no records should read as empty, and saved records must stay untouched.

Right now `_totalPassData` is filled in only one of two ways inside `LoadGameLevelData`. When nothing is stored under the pass-data key, a dictionary holding empty record sets for `GameDifficulty.Base` and `GameDifficulty.Hard` is built and saved. Otherwise the stored JSON is deserialized and used exactly as it is. Every reader then indexes `_totalPassData[diff]` directly: `GetStarNum`, `GetPassNum`, `GetUnlockMaxLevel`, `GetLevelData` and `SaveLevelData`. The doc comment on the field already admits the consequence. Any difficulty without an entry throws.

That is a real gap, not a theoretical one. The set of difficulties in a save is fixed at the moment the save was created. If `GameDifficulty` gains a value later, every existing player's save lacks it. Their first call to `GetPassNum` or `SaveLevelData` for that difficulty fails with a `KeyNotFoundException`. `IsOpenMode` is a good example of how easily this happens. For any non-Base difficulty it only reads Base stars, so a menu can open a new difficulty and then crash as soon as it asks for that difficulty's progress.

There is a second, smaller hole. `JsonConvert.DeserializeObject` returns null for a stored `null`, and `_totalPassData` would then be null. Every lookup would fail, including the ones for Base that the login screen and the mode checks make. A stored difficulty whose value is null leaves the same kind of trap one level down.

The file already has a pattern for exactly this situation. `LoadUnlockSceneData` reads the stored dictionary, walks `System.Enum.GetValues(typeof(GameSceneType))`, adds every missing value, and saves the merged result. I want level progress to behave the same way. Records that are stored stay as they are. Each `GameDifficulty` value without a record set gets an empty one. The merged dictionary is written back, so the new difficulty is recorded on the first load after it appears.

The new `LoadGameLevelData` works in a local variable first. If the JSON is non-empty it is deserialized, and a null result is treated the same as nothing saved. Then each enum value is checked with `TryGetValue`, and a missing or null record set is replaced by a new empty dictionary. A flag tracks whether anything was filled in. The dictionary is only written back when the flag is set, or when there was nothing usable to begin with.

This keeps the fresh-save case equivalent to today. A fresh save is built and stored immediately, just with one entry per enum value instead of a hard-coded Base and Hard. A complete existing save loads without a write, which is also what happens today. Entries in the stored JSON for difficulties the enum does not know are left in place rather than pruned. Dropping saved progress is not something a load should do.

I considered only doing the merge and leaving the readers indexing directly. After a merge every defined difficulty has an entry, so in practice that would be enough. But the readers would still throw for a value cast from an int that the enum does not define. They would also depend on `LoadGameLevelData` having run, and on nothing ever putting null back. So I am also routing all five lookups through one private helper that returns the record set for a difficulty.

For reads, a missing or null set comes back as a fresh empty dictionary that is not stored. Reading therefore never changes what gets saved. `SaveLevelData` asks the same helper with `createIfMissing` set, and the new set is put into `_totalPassData` so the record added to it is serialized by `SaveGameLevelData`. I prefer a single helper to copying `TryGetValue` blocks into five methods. The rule about missing difficulties then lives in one place next to the load that establishes it.

What the readers return for a difficulty with no records follows from their own loops over an empty dictionary. `GetStarNum` and `GetPassNum` give 0. `GetLevelData` gives null, as it already does for a level without a record. `GetUnlockMaxLevel` enters its loop at level 1, finds no record, and breaks, giving 1. If the difficulty has no configured levels, the loop does not run and the result is also 1. `IsPassMode` keeps comparing the pass count with `GetLevelNum(diff)`, so a difficulty with zero configured levels still reads as passed, exactly as it would today with an empty entry.

Take a concrete case. The stored JSON holds only a Base set, where level 1 is passed with 3 stars and nothing else is recorded. Today `GetStarNum(GameDifficulty.Base)` returns 3, and `GetStarNum(GameDifficulty.Hard)` throws because there is no Hard key. After the change the load sees that Hard is missing and adds an empty set for it. Because something changed, it writes the dictionary back. `GetStarNum(GameDifficulty.Hard)` returns 0, `GetUnlockMaxLevel(GameDifficulty.Hard)` returns 1, and the Base answers are unchanged at 3 stars.

A second case is a stored value of `null`. Today `_totalPassData` ends up null, and `GetPassNum(GameDifficulty.Base)` throws a `NullReferenceException`. After the change the load treats it as nothing saved and builds one empty set per difficulty. It saves that, and `GetPassNum(GameDifficulty.Base)` returns 0.

Callers keep what they get today wherever today's code works. The login screen's `GetPassNum(GameDifficulty.Base)` and the `IsOpenMode` wrapper read Base, which is always present in both versions, so their results do not move. The test that calls `SaveLevelData(level, GameDifficulty.Base, ResultState.Win)` still finds the existing Base set, updates it and saves. Only calls that used to throw now return values. The stored format does not change: it is still the same dictionary from difficulty to level number to `PlayLevelData`, merely with more keys. One side effect worth knowing is that `SaveLevelData` with an undefined difficulty value now stores a record under that value instead of throwing. That is consistent with keeping unknown stored entries rather than pruning them.

Several comments become false and have to follow. The file header should say that loading merges the records with every `GameDifficulty` value. The field's doc comment no longer describes a throwing lookup or a Base-and-Hard-only save. The doc on `GetStarNum` should say that a difficulty with no records gives 0 instead of throwing. The comment inside `LoadGameLevelData` needs rewriting to describe the merge and when it writes back.

A test should pin down four things. First, a fresh load produces an entry for every enum value and writes it. Second, loading a save that holds only Base preserves Base's stars and makes `GetStarNum` and `GetPassNum` for Hard return 0 instead of throwing. Third, a stored `null` loads as empty progress. Fourth, a `SaveLevelData` win for a difficulty that had no entry is still present after saving and reloading. It is also worth checking that loading an already complete save does not rewrite the key, since the merge should only save when it actually filled something in.

@@ -3,7 +3,8 @@
  * scene unlocks, the selected scene, audio, quality, frame rate and the shock flag. Init loads
  * them in a fixed order, and the selected scene is read before the unlock data because the unlock
  * merge unlocks the current scene. Level records live in a dictionary from difficulty to level
- * number to PlayLevelData. Star totals, pass counts and the highest unlocked level are read from
+ * number to PlayLevelData, and loading merges it with every GameDifficulty value so that each
+ * difficulty has a record set. Star totals, pass counts and the highest unlocked level are read from
  * it, and SaveLevelData updates one record and writes the whole dictionary back as JSON. Settings
  * take effect as they load but are written only by SaveGameSetting.
  */
@@ -29,8 +30,8 @@
     private const string SETTING_SHOCK_SAVE_KEY = "SETTING_SHOCK_SAVE_KEY";
 
     /// <summary>
-    /// Indexed directly by difficulty throughout, so any lookup for a difficulty with no entry
-    /// throws. A fresh save holds only Base and Hard.
+    /// Holds a record set for every GameDifficulty value once LoadGameLevelData has run. Lookups go
+    /// through GetDifficultyPassData, so a difficulty without an entry reads as having no records.
     /// </summary>
     private Dictionary<GameDifficulty, Dictionary<int, PlayLevelData>> _totalPassData;
 
@@ -138,13 +139,12 @@
     }
 
     /// <summary>
-    /// Sums the best star count of every passed level; throws if the difficulty has no entry in the
-    /// pass data.
+    /// Sums the best star count of every passed level; a difficulty with no records gives 0.
     /// </summary>
     public int GetStarNum(GameDifficulty diff)
     {
         int curStarNum = 0;
-        var diffData = _totalPassData[diff];
+        var diffData = GetDifficultyPassData(diff);
         foreach (var kv in diffData)
         {
             if (kv.Value.IsPass)
@@ -194,7 +194,7 @@
     public int GetPassNum(GameDifficulty diff)
     {
         int curPassNum = 0;
-        var diffData = _totalPassData[diff];
+        var diffData = GetDifficultyPassData(diff);
         foreach (var kv in diffData)
         {
             if (kv.Value.IsPass)
@@ -214,7 +214,7 @@
         // missing and 4 passed gives 3. If every configured level is passed it returns the last
         // level, and with no configured levels it returns 1.
         int curUnlockMaxLevel = 1;
-        var diffData = _totalPassData[diff];
+        var diffData = GetDifficultyPassData(diff);
         for (int level = 1; level <= Singleton<Config_GameLevel>.Instance.GetLevelNum(diff); level++)
         {
             curUnlockMaxLevel = level;
@@ -233,22 +233,61 @@
         PlayerPrefs.SetString(TOTAL_GAME_PASS_DATA_SAVE_KEY, JsonConvert.SerializeObject(_totalPassData));
     }
 
+    /// <summary>
+    /// Returns the record set for a difficulty. A difficulty without an entry reads as an empty set;
+    /// with createIfMissing the new set is also added to the pass data so records put into it are saved.
+    /// </summary>
+    private Dictionary<int, PlayLevelData> GetDifficultyPassData(GameDifficulty diff, bool createIfMissing = false)
+    {
+        if (_totalPassData.TryGetValue(diff, out var diffData) && diffData != null)
+        {
+            return diffData;
+        }
+
+        diffData = new Dictionary<int, PlayLevelData>();
+        if (createIfMissing)
+        {
+            _totalPassData[diff] = diffData;
+        }
+
+        return diffData;
+    }
+
     /// 读取游戏的数据
     public void LoadGameLevelData()
     {
         string json = PlayerPrefs.GetString(TOTAL_GAME_PASS_DATA_SAVE_KEY);
-        // With nothing saved, empty record sets for Base and Hard are created and stored at once.
-        // Otherwise the saved structure is used as it is, with whatever difficulties it holds.
-        if (string.IsNullOrEmpty(json))
-        {
-            _totalPassData = new Dictionary<GameDifficulty, Dictionary<int, PlayLevelData>>();
-            _totalPassData.Add(GameDifficulty.Base, new Dictionary<int, PlayLevelData>());
-            _totalPassData.Add(GameDifficulty.Hard, new Dictionary<int, PlayLevelData>());
+        // Saved record sets are kept as they are. Every GameDifficulty value without a record set,
+        // or with a null one, gets an empty set. When nothing usable is saved or anything was
+        // filled in, the merged result is written straight back, so a difficulty that appears
+        // after a save was made is recorded on the first load after it appears.
+        Dictionary<GameDifficulty, Dictionary<int, PlayLevelData>> passData = null;
+        if (!string.IsNullOrEmpty(json))
+        {
+            passData = JsonConvert.DeserializeObject<Dictionary<GameDifficulty, Dictionary<int, PlayLevelData>>>(json);
+        }
+
+        bool isChanged = false;
+        if (passData == null)
+        {
+            passData = new Dictionary<GameDifficulty, Dictionary<int, PlayLevelData>>();
+            isChanged = true;
+        }
+
+        var diffs = System.Enum.GetValues(typeof(GameDifficulty));
+        foreach (GameDifficulty value in diffs)
+        {
+            if (!passData.TryGetValue(value, out var diffData) || diffData == null)
+            {
+                passData[value] = new Dictionary<int, PlayLevelData>();
+                isChanged = true;
+            }
+        }
+
+        _totalPassData = passData;
+        if (isChanged)
+        {
             SaveGameLevelData();
-        }
-        else
-        {
-            _totalPassData = JsonConvert.DeserializeObject<Dictionary<GameDifficulty, Dictionary<int, PlayLevelData>>>(json);
         }
     }
 
@@ -347,7 +386,7 @@
     public PlayLevelData GetLevelData(int level, GameDifficulty diff)
     {
         // Returns null for a level that has no record yet.
-        var diffData = _totalPassData[diff];
+        var diffData = GetDifficultyPassData(diff);
         if (diffData.ContainsKey(level))
         {
             return diffData[level];
@@ -366,7 +405,7 @@
         // challenge. Example: a record with 2 stars plus a 1-star win stays at 2 stars, with
         // ChallengeNum and WinNum each up by one.
         PlayLevelData levelData = null;
-        var diffData = _totalPassData[diff];
+        var diffData = GetDifficultyPassData(diff, true);
         if (diffData.ContainsKey(level))
         {
             levelData = diffData[level];
